The two storehouse selling tests, one selling a single kind and one selling everything, stock the shelves the same way. Each sets the apple and pear counts by hand and then opens the storehouse. Because the steps are written out twice, the shared fixture can drift between the tests without anyone noticing. I want stocking and opening the storehouse written once, keeping the same order and the same counts.

Both Storehouse_ShowsCountsAndValuesAndSellsOneKind and SellAll_PaysEveryKindAndEmptiesTheStorehouse open with the same three statements. They set DataManager._GuoShiNum[0] to 10 and DataManager._GuoShiNum[1] to 5, then tap "Canvas/Bottom/warehouseBtn". Everything these tests assert afterwards rests on that fixture. The first reads "10" and "9" from the storehouse. The second reads a two-row sell-all list and a total of "9". The file already gathers repeated UI steps into small static helpers such as Buy and Water, so the storehouse is the obvious missing one.

I will add a helper next to Water that takes the stock counts in storehouse order, apples first, writes each into DataManager._GuoShiNum, and then taps the storehouse button. The order matters. The counts must be in place before the tap, because the storehouse probably builds its rows from them when it opens. The helper keeps exactly the order the two tests use today. I considered a helper with no arguments that is hard-wired to 10 apples and 5 pears. I prefer taking the counts as a params array for two reasons. A reader of each test still sees the numbers that the expected totals come from, right beside the comment that explains them. And other tests, which stock a single kind, can use the helper later without a second one.

With a call of 10, 5, the helper sets _GuoShiNum[0] to 10 and _GuoShiNum[1] to 5, which is what the two statements do now. It leaves indices 2 to 4 untouched, again as now. The tests still expect { 0, 5, 0, 0, 0 } after selling one kind and all zeros after selling everything, and the fresh starting state supplies those zeros exactly as before. With no arguments the loop does nothing and only the tap happens. That matches the plain open in the empty-storehouse and harvest tests, so switching those over later would be safe. Passing more counts than there are fruit kinds would probably throw from the array index. That is an acceptable loud failure for a test helper.

I am not touching SaleExpReachingLevelTwo_PaysLevelRewardsAndOpensTheGrapeRow, the empty-storehouse theory or the harvest test in this step. Each of them opens the storehouse in a slightly different context. I want this change limited to the shared two-kind fixture. The explanatory comment about apple and pear values stays in the first selling test, and it remains true because the numbers it describes are still passed there.

No assertion changes. Every check in both tests stays exactly as it is, so the tests pin down the same behaviour. That behaviour is the per-row counts, the totals before selling, the popup contents, and the balances, experience, emptied counts and list size after selling. The only difference is where the setup lives.

@@ -34,6 +34,18 @@
         {
             Tap("Canvas/Bottom/Kettle");
         }
+    }
+
+    /// <summary>
+    /// Puts the given fruit counts into the storehouse, apples first, then pears, and opens it.
+    /// </summary>
+    static void OpenStorehouse(params int[] stock)
+    {
+        for (int i = 0; i < stock.Length; i++)
+        {
+            DataManager._GuoShiNum[i] = stock[i];
+        }
+        Tap("Canvas/Bottom/warehouseBtn");
     }
 
     /// <summary>
@@ -362,9 +374,7 @@
         // 10 apples are worth 5 red packets, 200 gold and 20 exp. 5 pears are worth 4 red packets,
         // 150 gold and 15 exp. That gives the totals of 9 red packets and 350 gold shown before
         // selling.
-        DataManager._GuoShiNum[0] = 10;
-        DataManager._GuoShiNum[1] = 5;
-        Tap("Canvas/Bottom/warehouseBtn");
+        OpenStorehouse(10, 5);
 
         Assert.Equal("10", Text(House + "GuoShi0/sellNum"));
         Assert.Equal("5", Text(House + "GuoShi0/seedsRedBag"));
@@ -388,9 +398,7 @@
     [Fact]
     public void SellAll_PaysEveryKindAndEmptiesTheStorehouse()
     {
-        DataManager._GuoShiNum[0] = 10;
-        DataManager._GuoShiNum[1] = 5;
-        Tap("Canvas/Bottom/warehouseBtn");
+        OpenStorehouse(10, 5);
         Tap(House + "SellAllBut");
 
         // The sell-all list has one row per kind in stock, which is 2 here.
